The rewarded-video result handler throws as soon as the ad layer reports anything that is not a number. A success that arrives with no reward pending vanishes without any trace. If a reward throws part way, it stays armed, and the next success can pay it again.

The free-equipment ad counter has a similar gap. A stored count outside its expected 0 to 21 range gives the player nothing for the ad and never recovers.

Unexpected results and counts should be logged clearly and handled safely. Every valid result and count must keep behaving exactly as it does today.

Today handleResult grants the reward only when the string is non-empty and int.Parse gives 1. For a result like "abc", the parse throws a FormatException. A value too large for an int throws an OverflowException. Either way the handler dies with a generic exception, and only the log line written before the parse names the ad result that caused it. The comment above the check admits the parse can throw. The handler is the entry point the ad layer reports into, so a bad value should be reported with the value itself, not left as a stack trace.

There is a second, quieter problem in the same method. When the result is "1" but no callback is pending, nothing at all happens. That can mean a reward was never armed, or was already consumed. It deserves a warning, because it is exactly the case where a player watched an ad and got nothing.

The third problem is the order of clearing. The callback is invoked first and set to null afterwards. If the reward throws midway, for example after money is added but before the toast, the callback stays stored and a repeated "1" runs it again. The comment claims that clearing after the call prevents double payment, but that only holds when the call succeeds. I will copy the callback to a local, clear the field, and then invoke the local. I prefer this to wrapping the call in try/catch: the exception still surfaces as before, and the field is already clean.

For parsing I use int.TryParse with the same default number style that int.Parse uses. Every string accepted today, including "1" with surrounding whitespace, is still accepted with the same value. I fold the empty check and the failed parse into one early return with a warning that quotes the raw result. The callback stays pending in that case, as it does today for empty and non-success results. A numeric result other than 1 gets its own log line and also leaves the callback pending. Calls with "0", "" and "1" after SetCallback therefore still grant exactly once, on the "1".

Examples under the present lines: handleResult("abc") throws out of int.Parse. handleResult("1") with no callback does nothing visible. Under the new lines, "abc" logs a warning naming "abc" and returns with the callback untouched. "1" with no callback logs that success arrived with nothing pending. One edge changes on purpose: a callback that calls SetCallback while it runs used to have its new callback wiped by the trailing null assignment, and now the new callback survives. The current rewards probably do not do this.

In freeEquipVideoCallback, the stored Free_Equip_Ads_Count picks a prize at 2, 7, 17 and 20, and pays gold forever at 21. The method itself never writes a value above 21 or below 0. If the stored value is ever outside that range, no branch matches. The count keeps climbing (or stays negative), and the icon is reshown, so the player watches ads for nothing indefinitely.

I will log an error naming the bad count, then pull it back into range. A negative value becomes 0, so the sequence restarts and the count is stored as 1. A value above 21 becomes 21, so the gold branch pays. To make that fix stick, the 21 branch now writes 21 back before giving gold. For a count already at 21 this rewrites the same value, so the behaviour stays the same. With a stored 25, the present code grants nothing and saves 26. The new code logs, grants 5 gold and saves 21. With a stored -3, the present code saves -2. The new code logs, grants nothing (0 has no prize) and saves 1.

Tests should pin down several cases. A non-numeric or overflowing result must not throw and must leave a pending reward in place for a later "1". A success with no callback must not throw. A reward that throws must not pay again on a second "1". A stored count of 25 must yield gold and a stored 21. A stored negative count must come back as 1. The existing sequences for counts 2, 7, 17, 20 and 21 should still grant the same items.

@@ -43,18 +43,32 @@
 	{
 		Debug.Log ("+++AdVedioCallBack handleResult: " + result);
 
-		// Only the result "1" grants the reward; any other value leaves the callback pending, and
-		// a non-numeric string makes int.Parse throw. Clearing after the call stops a repeated
-		// result from paying twice.
-		if (!string.IsNullOrEmpty (result) && int.Parse (result) == 1) 
+		// Only the result "1" grants the reward; any other value, including an empty or
+		// non-numeric one, is logged and leaves the callback pending. The callback is cleared
+		// before it runs, so a repeated result cannot pay twice even if the reward throws.
+		int code;
+		if (string.IsNullOrEmpty (result) || !int.TryParse (result, out code))
 		{
-			Debug.Log ("+++AdVedioCallBack");
-			if(callback != null)
-			{
-				callback (true);
-				callback = null;
-			}
+			Debug.LogWarning ("+++AdVedioCallBack handleResult: unreadable result \"" + result + "\", reward kept pending");
+			return;
 		}
+
+		if (code != 1)
+		{
+			Debug.Log ("+++AdVedioCallBack handleResult: result " + code + " is not a success, reward kept pending");
+			return;
+		}
+
+		if (callback == null)
+		{
+			Debug.LogWarning ("+++AdVedioCallBack handleResult: success reported but no reward is pending");
+			return;
+		}
+
+		Debug.Log ("+++AdVedioCallBack");
+		Action<bool> pending = callback;
+		callback = null;
+		pending (true);
 	}
 
 	public void SetCallback(Action<bool> action)
@@ -184,6 +198,19 @@
         // The count stored before this call picks the prize: at 2 the M25, at 7 the S12, at 17 the
         // Bull, at 20 the Axe. For example, a stored 2 grants the M25 and saves 3.
         int count = PlayerPrefs.GetInt("Free_Equip_Ads_Count",0);
+
+        // This method never stores a count outside 0 to 21; any other value is logged and pulled
+        // back into range so the player is not left watching ads for nothing.
+        if(count < 0)
+        {
+            Debug.LogError("+++AdVedioCallBack Free_Equip_Ads_Count " + count + " is negative, resetting to 0");
+            count = 0;
+        }
+        else if(count > 21)
+        {
+            Debug.LogError("+++AdVedioCallBack Free_Equip_Ads_Count " + count + " is past 21, treating it as 21");
+            count = 21;
+        }
 
         if(count == 2)
             give_1_M25();
@@ -198,6 +225,8 @@
         // call grants 5 gold again without reshowing the icon.
         if(count == 21)
         {
+            // Writing 21 back keeps a count clamped from a larger value at 21.
+            PlayerPrefs.SetInt("Free_Equip_Ads_Count",count);
             give_5_Gold();
             return;
         }
